When a promo banner is misconfigured or used out of order, it fails with a bare NullReferenceException, or it silently does the wrong thing. A missing enable key, a tap before Init has run, a Show before Init, or a tank offer checked before the vehicle list has loaded can all cause this, and so can a "Close" child that has no Button. Each of these cases should give a clear message that names the banner and says what went wrong. Where it is safe, the banner should fall back to hiding itself rather than crashing or writing show counts under the wrong key.

The banner's job is narrow: decide whether it may appear, record that it appeared, and forward taps to the manager. Every step of that quietly assumes that Init has already run with a real manager, that `m_enableKey` is filled in, and that the vehicle list behind `Reseption.RcClient.Instance.Rc.Items` is loaded. None of these assumptions is checked. When one fails, the result is either an exception with no context or a quiet misbehaviour that nobody notices until the counts look wrong.

Here are the concrete failure points. `OnPressClose` calls `m_manager.OnPressClose()` unconditionally, and `OnPress` calls `m_manager.OnPressShow(this)`. If a banner is active and clickable before Init, or Init received null, the tap throws, and a tap on the banner itself leaves it on screen. `IsEnable` walks `Reseption.RcClient.Instance.Rc.Items` for BUY_TANK offers. If the client, its `Rc` or its `Items` is not ready yet, the property getter throws instead of answering. The manager probably evaluates this while choosing which banner to show, so one unloaded list can break the whole choice.

`Show` is quieter but worse for saved data. It writes `m_enableKey + ".showCount" + m_initialToken`, and `m_initialToken` only gets its value inside Init. If Show runs first, the count goes to a key without the token, and `m_showCount` is still its default 0. So the banner persists a count of 1 under a key that Init will never read back once the remote token is non-empty. Nothing reports this. The manager probably calls Init on every banner before showing any, but I would rather refuse loudly than corrupt the counters if that order ever changes.

Configuration mistakes are also silent. An empty `m_enableKey` means the banner can never be enabled, and in Init the prefs keys would start with an empty prefix. A negative `m_maxShowCount` hides the banner forever, because the check in IsEnable is `m_showCount > m_maxShowCount`, and 0 > -1 is already true. A negative `m_maxShowDelay` means Show stores a negative delay, so the cooldown never applies. In `Start`, a child named Close that lacks a Button is ignored without comment. A designer sees an X that does nothing, and the tap probably falls through to the banner's own Button and fires the offer instead.

My approach is to report each of these with `Debug.LogError` or `Debug.LogWarning` from UnityEngine. The file already imports it. Every message goes through one small `Describe()` helper that gives the GameObject name and the enable key, and each call passes `this` as the context object, so clicking the message in the console selects the offending banner. The file throws no exceptions anywhere, and the banner is UI that should never take a scene down, so I keep to that style and pair each message with a safe fallback rather than raising.

I add an `m_initialized` flag. Init sets it only after it has a usable key, and `Show` checks it. This is more precise than testing `m_manager` or `m_initialToken`. An empty token is a legitimate remote value, because `GetString` falls back to an empty string. The manager, meanwhile, is a separate concern that gets its own message. When Show is called too early, it logs and returns without activating the GameObject. Showing a banner that cannot record its count would let it appear without limit, and tapping it would hit the missing manager anyway.

In Init, a null manager is logged but still assigned, so the later tap paths know to skip it. An empty key logs an error and returns before touching RemoteSettings or PlayerPrefs. That return leaves `m_initialized` false, so Show also refuses. Today, `GetBool` on an empty key would almost certainly be false, so this takes away nothing that works. The two negative limits get warnings only, because their current behaviour is well defined and a designer might even mean it; the warning just makes the consequence visible. `m_initialized` becomes true after the remote-settings block, whether or not the key is enabled. That matches the present Init, which leaves the fields at their defaults when disabled, and in that state IsEnable already returns false.

For the tank check, I read `Reseption.RcClient.Instance` into a local and test it, its `Rc` and `Rc.Items` for null. If any is missing, IsEnable logs a warning and returns false. Hiding is the right default, because without the list we cannot tell whether the player already owns the tank, and offering to sell an owned tank is the worse mistake. I deliberately leave the per-item `vehicle_id.Value` access alone. I do not know the element or field types, and a null comparison on a value type might not compile. The loop body stays exactly as it is.

For the tap handlers, `OnPressClose` still hides the GameObject first. Then, if `m_manager` is null, it logs and returns instead of dereferencing it. `OnPress` checks the manager before calling `OnPressShow`. If the manager is missing, it logs that the offer cannot be opened, hides the banner directly and returns. Calling `OnPressClose` there would log a second, redundant error for the same tap. In `Start`, the missing-Button case gets an else branch with a warning. The listener wiring for the normal case is unchanged.

Two examples. A BUY_TANK banner with `m_tankId` 7 is asked `IsEnable` while `Rc` is still null. Today the getter throws a NullReferenceException from inside the foreach. With the change, it logs "PromoBanner 'X' (key 'promo.tank7'): cannot check ownership of tank 7…" and returns false. Second, a banner that was never initialised gets tapped. Today `OnPress` throws on `m_manager.OnPressShow`. Afterwards, the tap logs one error and the banner hides. When Init has run with a real manager and the list is loaded, every path reaches the same calls as before, in the same order, with the same PlayerPrefs keys and values.

No public names change. `IsEnable`, `Show`, `Init` and the public fields keep their signatures, so the manager's `switch (banner.m_type)` and its use of `banner.m_tankId` are unaffected, and so is the example scene's banner factory. Tests should pin down the following: IsEnable returns false and does not throw when the vehicle list is null; Show before Init leaves the GameObject inactive and writes no showCount key; Init with an empty key writes nothing to PlayerPrefs; a tap with a null manager hides the banner without throwing; and the normal Init, Show, Init sequence still stores the same count and delay values as today.

@@ -32,6 +32,13 @@
 
         string m_initialToken = string.Empty;
 
+        bool m_initialized = false;
+
+        string Describe()
+        {
+            return string.Format("PromoBanner '{0}' (key '{1}')", this.name, m_enableKey);
+        }
+
         public bool IsEnable
         {
             get
@@ -49,7 +56,15 @@
 
                 if (m_type == EBannerType.BUY_TANK)
                 {
-                    foreach (var item in Reseption.RcClient.Instance.Rc.Items)
+                    var client = Reseption.RcClient.Instance;
+                    if (client == null || client.Rc == null || client.Rc.Items == null)
+                    {
+                        Debug.LogWarning(Describe() + ": cannot check ownership of tank " + m_tankId +
+                            " because the vehicle list is not loaded yet; the banner stays hidden.", this);
+                        return false;
+                    }
+
+                    foreach (var item in client.Rc.Items)
                     {
                         if (item.vehicle_id.Value == m_tankId)
                             return false;
@@ -62,6 +77,13 @@
 
         public void Show()
         {
+            if (!m_initialized)
+            {
+                Debug.LogError(Describe() + ": Show was called before Init; the banner is not shown so that its show count " +
+                    "is not saved under the wrong key.", this);
+                return;
+            }
+
             this.gameObject.SetActive(true);
 
             PlayerPrefs.SetInt(m_enableKey + ".showCount" + m_initialToken, m_showCount + 1);
@@ -71,7 +93,22 @@
 
         public void Init(PromoBannersManager manager)
         {
+            if (manager == null)
+                Debug.LogError(Describe() + ": Init was given no PromoBannersManager; taps on the banner will only close it.", this);
+
             m_manager = manager;
+
+            if (string.IsNullOrEmpty(m_enableKey))
+            {
+                Debug.LogError(Describe() + ": m_enableKey is not set, so the banner can never be enabled or tracked.", this);
+                return;
+            }
+
+            if (m_maxShowCount < 0)
+                Debug.LogWarning(Describe() + ": m_maxShowCount is " + m_maxShowCount + ", so the banner will never show.", this);
+
+            if (m_maxShowDelay < 0)
+                Debug.LogWarning(Describe() + ": m_maxShowDelay is " + m_maxShowDelay + ", so no cooldown will apply between shows.", this);
 
             if (UnityEngine.RemoteSettings.GetBool(m_enableKey))
             {
@@ -88,6 +125,8 @@
                 PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_showDelay);
                 PlayerPrefs.Save();
             }
+
+            m_initialized = true;
         }
 
         void Start()
@@ -100,6 +139,10 @@
                 if (m_buttonClose != null)
                 {
                     m_buttonClose.onClick.AddListener(OnPressClose);
+                }
+                else
+                {
+                    Debug.LogWarning(Describe() + ": child 'Close' has no Button component, so it will not close the banner.", this);
                 }
             }
 
@@ -119,11 +162,24 @@
         {
             this.gameObject.SetActive(false);
 
+            if (m_manager == null)
+            {
+                Debug.LogError(Describe() + ": closed before Init assigned a PromoBannersManager.", this);
+                return;
+            }
+
             m_manager.OnPressClose();
         }
 
         void OnPress()
         {
+            if (m_manager == null)
+            {
+                Debug.LogError(Describe() + ": tapped before Init assigned a PromoBannersManager; the offer cannot be opened.", this);
+                this.gameObject.SetActive(false);
+                return;
+            }
+
             m_manager.OnPressShow(this);
             OnPressClose();
         }
